Resizing the browser window makes the up-sell carousel redo its whole layout for every width it is told about. Most of those widths leave the same number of products on screen, so the visible window is rebuilt and every product card is rendered again to produce an identical result. Dragging a window edge should cost next to nothing until the carousel actually has to show one, two or three products instead of what it shows now. Which products appear, their order, the wrap-around and the breakpoints at 768 and 1024 must stay exactly as they are.

The expensive path here is OnResize. It stores the width, calls GetScreenType, calls UpdateVisibleProducts and then calls StateHasChanged, with no condition anywhere. The width only matters through three ranges: below 768, from 768 to 1023, and 1024 upward. Any two widths in the same range lead to the same slot count, so the work that follows GetScreenType is wasted for nearly every call during a drag.

How often the call arrives depends on the JavaScript module. It probably forwards browser resize events as they come, which means many per second while an edge is being dragged; that is worth checking, but the argument holds even if it throttles. Each call also crosses from JavaScript into .NET, and that part I cannot avoid from this side. What I can avoid is everything after the width has been classified.

The render is the larger share of the cost. StateHasChanged re-runs the carousel's render tree, and each ProductStamp receives its Product as an object. Blazor cannot tell whether a mutable object passed as a parameter has changed, so it sets parameters on the child again, and the cards probably render again too. On a desktop layout that is three cards per reported pixel of movement, all for identical markup.

A concrete case: the window goes from 1200 to 1100 wide with five products and the first visible key at 4. Under the present lines GetScreenType picks three slots both times, UpdateVisibleProducts clears the list and refills it with 4, 0, 1, and the component renders. Under the new lines GetScreenType finds three slots equal to the three it already has, the window is not marked outdated, and OnResize returns. The list still holds the products at 4, 0, 1 and nothing renders.

If the same window continues to 1000, the slot count drops from three to two. The present lines produce keys 4 and 0 and render, and the new lines must do the same. They do: GetScreenType stores two, marks the window outdated, and OnResize goes on to rebuild with the products at 4 and 0 and calls StateHasChanged. The boundary values keep their meaning as well, so 767 is one slot, 768 is two, 1023 is two and 1024 is three.

The obvious way to write the check is to compare the slot count before and after GetScreenType inside OnResize itself. I do not trust that. The header comment says the module also calls InitializeView, and that method probably only records the width and picks the screen type without rebuilding the window. If it arrives after the carousel has been built for one slot and reports 1280, the slot count becomes three while the list still holds one product. A following resize to 1270 would compare three with three and skip, leaving a single product on a wide screen, whereas today that resize repairs it.

So the thing to remember is whether the window still matches the slot count, rather than whether this particular call changed it. GetScreenType is the place where the slot count is assigned, so it raises _windowOutdated when the number differs, and UpdateVisibleProducts lowers it when it rebuilds. In the 1280 case the mark survives until the resize to 1270, which then rebuilds and renders as it does now. GetScreenType is public, and any other caller of it gets the same protection.

Clearing the mark in UpdateVisibleProducts is only safe if a render always follows that method. In OnResize it does, explicitly. The other callers are probably the previous and next buttons and the rebuild after parameters are set, and in both situations Blazor renders the component on its own once the handler or lifecycle method finishes. I clear it even when there are no products, because the loading of products has to build the window from scratch anyway.

GetScreenType now works out the screen type and the slot count together before touching any state, because it needs the new number next to the old one for the comparison. I considered leaving the statement form with a saved previous value, but then the assignment happens in three branches and the comparison trails behind them. The screen type is still assigned on every call. That matters for the very first one, where the slot count already starts at one and would otherwise cause the type to be skipped.

The renders that do remain can be leaner. Today the window is a list of dictionary keys, and the render turns those keys back into products through a chain of Take, Select with a lookup, and Where, allocating iterators and a closure each time. UpdateVisibleProducts already knows the dictionary, so it can store the products themselves in _visibleProducts and the render just walks them. The column class is also interpolated once per product today although it depends only on the slot count, so I compute it once ahead of the loop.

Storing products instead of keys raises the question of staleness. The present lookup silently drops a key that is no longer in the dictionary, and the new list could hold a product that has since been removed. When the dictionary has entries, a rebuild replaces the list entirely. When it is empty, the list is left as it was, exactly like the keys today, and the guard at the top of the loaded content returns before the list is read. I therefore keep the check on the dictionary's count in that guard and do not rely on the list alone.

The duplicate check in UpdateVisibleProducts can go as well. It exists for the case of fewer products than slots: with two products, three slots and active at 0, the present loop computes 0, 1, 0 and rejects the last. Consecutive positions taken modulo the count cannot repeat before a full lap, so bounding the loop by the smaller of the slot count and the product count gives 0, 1 directly. With active at 1 both versions give 1, 0. The cap that Take provides in the render stays too, as the smaller of the list's length and the slot count, for a slot count that shrinks before the window is rebuilt.

Nothing changes for callers. ProductOverview opens ProductsCarousel as a component, and the parameters, the JavaScript-invokable methods and the signature of GetScreenType all stay as they are. The one observable difference is that a resize inside a range no longer triggers a render, which is the purpose. If ProductStamp somehow depended on being rendered during a resize it would notice, though it probably does not, since the carousel hands it no width.

A test should pin the number of renders as well as the content. With five products, a resize from 1200 to 1100 should leave the render count unchanged and the same three products in place, and a resize to 1000 should add a render and show two. A second test should call InitializeView with a wide value after the carousel is built narrow and then resize within the same range, expecting three products. A third should cover two products on a wide screen, with each appearing once and in wrapped order.

@@ -3,7 +3,8 @@
  * leaving out the product currently displayed. Products are fetched through the product API, then
  * re-keyed 0..n-1 in the order of the configured IDs. A window of one to three consecutive keys,
  * wrapping at the end, is rendered depending on viewport width. The width comes from a JavaScript
- * module that calls InitializeView and OnResize, and only when the runtime is in-process. Previous
+ * module that calls InitializeView and OnResize, and only when the runtime is in-process. A resize
+ * rebuilds and renders the window only when the number of products that fit has changed. Previous
  * and Next shift the window start, and DisposeAsync detaches the listener and releases both JS and
  * .NET references.
  */
@@ -48,9 +49,15 @@
     private List<EProductLiteResponse> _products = new List<EProductLiteResponse>();
     private Dictionary<int, EProductLiteResponse> _productDict = new Dictionary<int, EProductLiteResponse>();
     /// <summary>
-    /// Dictionary keys to render, in display order, rebuilt by UpdateVisibleProducts.
-    /// </summary>
-    private List<int> _visibleKeys = new List<int>();
+    /// Products to render, in display order, rebuilt by UpdateVisibleProducts. They are resolved
+    /// from _productDict there, so rendering needs no lookup.
+    /// </summary>
+    private List<EProductLiteResponse> _visibleProducts = new List<EProductLiteResponse>();
+    /// <summary>
+    /// True from the moment the slot count changes until UpdateVisibleProducts has rebuilt the
+    /// window for it.
+    /// </summary>
+    private bool _windowOutdated;
     private List<int> _productIds = new List<int>();
     /// <summary>
     /// IDs already requested, used to avoid repeating the fetch for the same ID list.
@@ -150,11 +157,17 @@
         UpdateVisibleProducts(_activeProductIndex);
     }
 
+    /// <summary>
+    /// Called repeatedly while the browser window is being dragged, so it only rebuilds and renders
+    /// when the visible window no longer matches the slot count.
+    /// </summary>
     [JSInvokable]
     public void OnResize(int width, int height)
     {
         _width = width;
         GetScreenType(_width);
+        if (!_windowOutdated) return;
+
         UpdateVisibleProducts(_activeProductIndex);
         this.StateHasChanged();
 
@@ -168,50 +181,44 @@
     }
 
     /// <summary>
-    /// Fills _visibleKeys with _numVisibleItems consecutive keys starting at active, wrapping with
-    /// modulo, and skips duplicates when there are fewer products than slots. For example, 5
-    /// products with active 4 and 3 slots give 4, 0, 1, while 2 products with 3 slots give 0, 1.
-    /// With an empty dictionary the list is left unchanged.
+    /// Fills _visibleProducts with the products at consecutive keys starting at active, wrapping
+    /// with modulo, one per slot or fewer when there are not enough products. For example, 5
+    /// products with active 4 and 3 slots give keys 4, 0, 1, while 2 products with active 0 and 3
+    /// slots give 0, 1. With an empty dictionary the list is left unchanged.
     /// </summary>
     private void UpdateVisibleProducts(int active)
     {
+        _windowOutdated = false;
         if (_productDict.Count > 0)
         {
-            _visibleKeys.Clear();
-            for (var i = 0; i < _numVisibleItems; i++)
+            _visibleProducts.Clear();
+            // Consecutive keys cannot repeat within one lap, so this bound rules out duplicates.
+            var windowSize = Math.Min(_numVisibleItems, _productDict.Count);
+            for (var i = 0; i < windowSize; i++)
             {
-                var currentProductIndex = (active + i) % _productDict.Count;
-                if (!_visibleKeys.Contains(currentProductIndex))
-                {
-                    _visibleKeys.Add(currentProductIndex);
-                }
+                _visibleProducts.Add(_productDict[(active + i) % _productDict.Count]);
             }
         }
     }
 
     /// <summary>
     /// Below 768 is Mobile with 1 item, 768 to 1023 is Tablet with 2, and anything wider is Desktop
-    /// with 3.
+    /// with 3. The visible window is marked outdated only when the number of items changes.
     /// </summary>
     public void GetScreenType(int screenWidth)
     {
-        switch (screenWidth)
-        {
-            case < 768:
-                _screenType = ScreenType.Mobile;
-                _numVisibleItems = 1;
-                break;
-
-            case >= 768 and < 1024:
-                _screenType = ScreenType.Tablet;
-                _numVisibleItems = 2;
-                break;
-
-            default:
-                _screenType = ScreenType.Desktop;
-                _numVisibleItems = 3;
-                break;
-        }
+        var (screenType, numVisibleItems) = screenWidth switch
+        {
+            < 768 => (ScreenType.Mobile, 1),
+            < 1024 => (ScreenType.Tablet, 2),
+            _ => (ScreenType.Desktop, 3),
+        };
+
+        _screenType = screenType;
+        if (numVisibleItems == _numVisibleItems) return;
+
+        _numVisibleItems = numVisibleItems;
+        _windowOutdated = true;
     }
 
     /// <summary>
@@ -245,8 +252,9 @@
         __builder.AddAttribute(2, "SuppressReloadingState", true);
         __builder.AddAttribute(3, "Loaded", (RenderFragment)(loadedBuilder =>
         {
-            // Renders nothing when every up-sell product was filtered out or no keys are visible.
-            if (!_productDict.Any() || !_visibleKeys.Any()) return;
+            // Renders nothing when every up-sell product was filtered out or none are visible. The
+            // dictionary is checked too, because an empty one leaves _visibleProducts unchanged.
+            if (_productDict.Count == 0 || _visibleProducts.Count == 0) return;
 
             loadedBuilder.OpenElement(4, "div");
             loadedBuilder.AddAttribute(5, "class", "carousel mx-3 mx-md-0 my-2 overflow-hidden");
@@ -261,21 +269,19 @@
 
             loadedBuilder.OpenElement(12, "div");
             loadedBuilder.AddAttribute(13, "class", "row g-2 flex-nowrap justify-content-center");
-            // Take caps the list at the current slot count, and the lookup drops any key missing
-            // from the dictionary.
-            var visibleProducts = _visibleKeys
-                .Take(_numVisibleItems)
-                .Select(key => _productDict.TryGetValue(key, out var product) ? product : null)
-                .Where(product => product != null);
-            foreach (var product in visibleProducts)
+            // Each column spans the full row below Bootstrap's md breakpoint and shares the row
+            // evenly from md upward. The class is the same for every column, so it is built once.
+            var columnClass = $"col-12 col-md-{GetColumnSize(_numVisibleItems)} d-flex product-stamp-container";
+            // Caps the list at the current slot count, which may have shrunk since the window was
+            // last rebuilt.
+            var columnCount = Math.Min(_visibleProducts.Count, _numVisibleItems);
+            for (var i = 0; i < columnCount; i++)
             {
                 loadedBuilder.OpenElement(14, "div");
-                // Each column spans the full row below Bootstrap's md breakpoint and shares the
-                // row evenly from md upward.
-                loadedBuilder.AddAttribute(15, "class", $"col-12 col-md-{GetColumnSize(_numVisibleItems)} d-flex product-stamp-container");
+                loadedBuilder.AddAttribute(15, "class", columnClass);
                 loadedBuilder.OpenComponent<ProductStamp>(16);
                 loadedBuilder.AddAttribute(17, "Class", "d-flex flex-grow-1");
-                loadedBuilder.AddAttribute(18, "Product", product!);
+                loadedBuilder.AddAttribute(18, "Product", _visibleProducts[i]);
                 loadedBuilder.AddAttribute(19, "IsInProductCarousel", true);
                 loadedBuilder.CloseComponent();
                 loadedBuilder.CloseElement();
